The dirty check compares the loaded configuration with the control's own output character by character. A configuration that was indented differently, or had its attributes in another order, is therefore reported as modified the moment it is opened, and DirtyEvent fires although nobody touched a setting. We want only real differences in settings to count as dirty, with any changed, added or missing value still detected. Text that cannot be read as XML should be judged as it is today. When the control is dirty, the trace log should also say where the first difference lies.

IsDirty asks the inner control for a fresh data object, takes its XML and evaluates _originalXML != newXml. That is an ordinary string comparison over the whole document. _originalXML is whatever was passed to SetConfigSettings, stored untouched, so the two sides usually come from different moments and possibly from different writers. The comment in SetConfigSettings already admits the consequence: if the control's output differs textually from the given string, the result is dirty without any user edit.

The cause is that the question being asked is about settings while the answer is computed from layout. XML leaves a writer plenty of freedom that carries no meaning: indentation, attribute order, the choice between an empty element tag and a start and end pair, the declaration at the top, comments, and namespace prefixes. A configuration saved by another component, or touched up by hand, can differ in any of these and still say exactly the same thing.

An example makes it concrete. Suppose the loaded string is <GCConfig><Oven Temp="50" Time="3"></Oven></GCConfig> and the control generates the same Oven element on its own indented line as <Oven Time="3" Temp="50" />. Today the strings differ, so isDirty is true and FireDirtyEvent runs. With a comparison of content, the element names match, both attributes are found with equal values, the whitespace around Oven is recognised as indentation, and the result is false with no event.

Now let the user raise the temperature, so that the generated XML has Temp="60". Today that gives true, and it must keep giving true. Under the new comparison the walk reaches Oven, finds Temp with another value and returns /GCConfig/Oven/@Temp. That string is not null, so IsDirty reports true and raises DirtyEvent just as before.

The cheapest alternative is to let the control define the baseline: call UpdateUI, then Create, and keep that XML instead of the given string. I decide against it because it hides genuine differences. If the control drops a setting it does not understand, or forces a value into range, saving changes the stored configuration, and the dirty flag is the only hint of that. It also adds a Create call during loading, which inner controls may not expect. So the given string stays the baseline and only the way it is compared changes.

Another option is to normalise both documents into a canonical string and compare those. It needs sorted attributes and careful escaping to stay unambiguous, and in the end it says only that something differs. Walking the two trees side by side is about as much code, stops at the first difference and can name the place. That place is worth a trace entry, because a control that is dirty right after loading is otherwise hard to explain from the existing "Is dirty:" value alone.

Whitespace needs care. XmlDocument discards whitespace-only nodes by default, which would make <Name> </Name> equal to <Name></Name>. A single space typed into a text field is an edit, so I load with PreserveWhitespace set to true and decide myself. Blank text counts as indentation only when the element also has child elements. In an element without children the text is the value and is compared exactly. The price is that an empty list written with a line break inside it still differs from the self-closing form, and I prefer a false alarm there to a missed edit.

Child elements are compared in order, since order can matter for lists such as program steps, and nothing here can tell which elements are lists. Text between children is kept by position, so mixed content that moves around a child is still seen. Adjacent text and CDATA sections are joined, and comments are skipped, which means a comment in the middle of a value does not split it. Values themselves stay strings: 50 and 50.0 remain different, because only the inner control knows whether a setting is numeric.

Attributes are looked up by local name and namespace rather than by position, first from the baseline to the new document and then the other way, so an attribute that exists on only one side is caught in either direction. Namespace declarations are left out of this, because elements and attributes are already compared by the namespace they resolve to. A prefix used inside an attribute value is still compared as plain text, which again errs towards reporting dirty.

Not every string that reaches this code is sure to be XML. Before SetConfigSettings runs, _originalXML is empty and any non-empty output counts as dirty, and that has to remain. Null, empty or malformed text therefore yields no document, and the comparison falls back to the exact match: identical text is clean, anything else is dirty. XmlException is the only exception I catch, since it is what malformed input raises. A document with a document type declaration also takes this fallback, because entities would need rules of their own, and the resolver is set to null so that parsing stays within the given string.

The identical-text case is answered first, without parsing anything. That keeps the common unmodified poll cheap and guarantees that whatever is clean today stays clean. The baseline is parsed once in SetConfigSettings and kept in _originalDocument next to the string, so a repeated poll on an edited control only parses the newly generated XML. Loading a second configuration replaces both fields together, and text that does not parse resets the document to null, so a stale tree can never be compared.

For callers, the signature and the meaning of the result stay as they are, apart from layout-only differences no longer counting. DirtyEvent is still raised on every call that finds a difference; the existing tests count that event around IsDirty, and damping it would be a separate decision. A Create that returns null still gives false. SetConfigSettings still hands the untouched string to UpdateUI, after a parse that does not let malformed input escape as an exception.

The new code relies only on System.Xml and System.Collections.Generic. System.Xml is a separate assembly on the .NET Framework, so the project has to reference it; it probably does already, but that should be checked in the build. The helpers are private and, apart from FindDifference, static, so derived controls are not affected. The comments on IsDirty and SetConfigSettings and the overview at the top describe a textual comparison or its consequences, so they have to change too, otherwise they would mislead the next reader.

Tests should use a fake inner control whose generated XML can be set. They should pin that reindentation, swapped attributes, a self-closing tag and an added declaration all give false and raise no event. On the other side, a changed value, an attribute present on one side only, a missing or reordered child, and a single space in an otherwise empty element must each give true and raise the event once per call. Finally, malformed text on either side should be clean when identical and dirty when not, and the untouched initial state should stay dirty for any non-empty output.

@@ -2,11 +2,14 @@
  * Hosts an inner configuration control and adapts it to the combined-config interfaces. Settings
  * go in through SetConfigSettings to the inner control's UpdateUI, and come back out as XML from a
  * data object that the inner control's Create builds. The XML last loaded is kept as a baseline,
- * and IsDirty compares it with freshly generated XML, raising DirtyEvent when they differ.
+ * and IsDirty compares its content with that of freshly generated XML, raising DirtyEvent when they
+ * differ. Layout, such as indentation or the order of attributes, is not part of the content.
  * Connection info is only stored and handed back. Methods that use _ui need the instance to be
  * built with the two-argument constructor, since only that constructor assigns it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.Types;
 using Calvetix.UniversalControl.UI.AutoConfigInterfaces;
@@ -33,6 +36,10 @@
         /// XML generated from the UI counts as dirty.
         /// </summary>
         string _originalXML = string.Empty;
+        /// <summary>
+        /// Parsed form of _originalXML, or null when that text cannot be compared as XML.
+        /// </summary>
+        XmlDocument _originalDocument;
         public CombinedConfigUI()
           {
             InitializeComponent();
@@ -97,9 +104,11 @@
             Logger.LogFunctionEnter(ELogLevel.Trace);
             Logger.LogValue(ELogLevel.Trace, LogName.LOGVALUE_CONFIG, xmlConfigSettings);
 
-            // The given string becomes the baseline as is, not a re-serialized form. If the UI's
-            // own output differs textually from it, IsDirty reports dirty without any user edit.
+            // The given string becomes the baseline as is, not a re-serialized form. If the UI
+            // drops or alters a setting while loading it, IsDirty reports dirty without any user
+            // edit. A mere difference in layout does not count.
             _originalXML = xmlConfigSettings;
+            _originalDocument = ParseXml(xmlConfigSettings);
             _ui.UpdateUI(xmlConfigSettings);
 
             Logger.LogFunctionExit(ELogLevel.Trace);
@@ -194,8 +203,9 @@
         #region IUCUICombinedConfigModifyState Members
 
         /// <summary>
-        /// The comparison is an exact string match on the whole XML, so any textual difference
-        /// counts. If Create returns null, the result is false. Each call that finds a difference
+        /// The comparison is by XML content, so indentation, attribute order, comments and the like
+        /// do not count. Text that cannot be parsed is compared as an exact string instead.
+        /// If Create returns null, the result is false. Each call that finds a difference
         /// raises DirtyEvent again, so repeated polling raises it repeatedly.
         /// </summary>
         public bool IsDirty()
@@ -211,9 +221,11 @@
                 }
 
                 string newXml = createdData.GetXml();
-                bool isDirty = _originalXML != newXml;
+                string difference = FindDifference(newXml);
+                bool isDirty = difference != null;
                 if (isDirty)
                 {
+                    Logger.LogValue(ELogLevel.Trace, "First difference:", difference);
                     FireDirtyEvent();
                 }
                 Logger.LogValue(ELogLevel.Trace, "Is dirty:", isDirty.ToString());
@@ -223,6 +235,22 @@
             {
                 Logger.LogFunctionExit(ELogLevel.Trace);
             }
+        }
+
+        /// <summary>
+        /// Compares the given XML with the baseline. Returns null when they have the same content,
+        /// otherwise a description of the first place where they differ.
+        /// </summary>
+        string FindDifference(string newXml)
+        {
+            if (_originalXML == newXml)
+                return null;
+
+            XmlDocument newDocument = ParseXml(newXml);
+            if (_originalDocument == null || newDocument == null)
+                return "(text)";
+
+            return FindElementDifference(_originalDocument.DocumentElement, newDocument.DocumentElement, string.Empty);
         }
 
         public void SetReadOnlyMode(bool readOnly)
@@ -294,5 +322,135 @@
             return;
         }
         #endregion
+
+        #region XML comparison
+
+        /// <summary>
+        /// Returns null for text that is empty, is not well-formed or has a document type. Such
+        /// text can only be compared as a string.
+        /// </summary>
+        static XmlDocument ParseXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            // Whitespace can be the value of a setting, so it is kept here. ReadContent drops the
+            // part that is only indentation.
+            document.PreserveWhitespace = true;
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return document.DocumentType == null ? document : null;
+        }
+
+        /// <summary>
+        /// Returns the path of the first difference between two elements, or null if there is none.
+        /// The order of child elements is significant, because they may form a list.
+        /// </summary>
+        static string FindElementDifference(XmlElement original, XmlElement current, string parentPath)
+        {
+            string path = parentPath + "/" + original.Name;
+            if (original.LocalName != current.LocalName || original.NamespaceURI != current.NamespaceURI)
+                return path;
+
+            string difference = FindAttributeDifference(original, current, path);
+            if (difference != null)
+                return difference;
+
+            List<string> originalTexts = new List<string>();
+            List<string> currentTexts = new List<string>();
+            List<XmlElement> originalChildren = ReadContent(original, originalTexts);
+            List<XmlElement> currentChildren = ReadContent(current, currentTexts);
+
+            for (int i = 0; i < originalChildren.Count && i < currentChildren.Count; i++)
+            {
+                if (originalTexts[i] != currentTexts[i])
+                    return path;
+
+                difference = FindElementDifference(originalChildren[i], currentChildren[i], path);
+                if (difference != null)
+                    return difference;
+            }
+
+            // With equal counts, only the text after the last child is still unchecked.
+            int count = originalChildren.Count;
+            if (count != currentChildren.Count || originalTexts[count] != currentTexts[count])
+                return path;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attributes are matched by name, not by position. Both directions are checked, so an
+        /// attribute that only one of the elements has is a difference.
+        /// </summary>
+        static string FindAttributeDifference(XmlElement original, XmlElement current, string path)
+        {
+            foreach (XmlAttribute attribute in original.Attributes)
+            {
+                if (IsNamespaceDeclaration(attribute))
+                    continue;
+
+                XmlAttribute other = current.GetAttributeNode(attribute.LocalName, attribute.NamespaceURI);
+                if (other == null || other.Value != attribute.Value)
+                    return path + "/@" + attribute.Name;
+            }
+
+            foreach (XmlAttribute attribute in current.Attributes)
+            {
+                if (!IsNamespaceDeclaration(attribute)
+                    && !original.HasAttribute(attribute.LocalName, attribute.NamespaceURI))
+                    return path + "/@" + attribute.Name;
+            }
+
+            return null;
+        }
+
+        static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+        }
+
+        /// <summary>
+        /// Returns the child elements and fills texts with the text before each of them, followed
+        /// by the text after the last one. Texts therefore has one entry more than the result.
+        /// </summary>
+        static List<XmlElement> ReadContent(XmlElement element, List<string> texts)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            string text = string.Empty;
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                {
+                    texts.Add(text);
+                    text = string.Empty;
+                    children.Add(child);
+                }
+                else if (node is XmlCharacterData && !(node is XmlComment))
+                    text += node.Value;
+            }
+            texts.Add(text);
+
+            // Blank text next to child elements is indentation. Without children it is the value.
+            for (int i = 0; children.Count > 0 && i < texts.Count; i++)
+            {
+                if (texts[i].Trim(' ', '\t', '\r', '\n').Length == 0)
+                    texts[i] = string.Empty;
+            }
+
+            return children;
+        }
+
+        #endregion
     }//end class
 }//end namespace
